The two Form overloads of GetControlsRecursive repeat the traversal and filtering logic of the Control overloads line for line. Any fix to one copy has to be made again in the other, or the two quietly drift apart. Form walks should share the Control logic, with results unchanged.

Both Form overloads build their own list. They iterate parent.Controls, add each child, optionally filter it by exact runtime type, and recurse into the child through the Control overload. That is the same body as the Control overloads, copied over with only the parameter type changed. A Form is a Control, so the only reason these overloads exist is that a caller holding a statically typed Form picks them first. ApplyTheme(Form) and the Options form's search for ColorPicker controls both resolve to them.

The simplest fix is to keep both Form signatures, since callers compile against them, and make each one a single call into the matching Control overload. The call has to cast parent to Control. Without the cast, overload resolution would pick the Form overload again and recurse forever. I also considered deleting the Form overloads, because every Form argument would then bind to the Control versions. That changes the public surface for no gain, and the doc comment still describes the Form entry point. Routing the Control overloads through the IEnumerable ones as well would remove more code, but it is a larger reshuffle than the duplication that is plainly a copy.

Behaviour stays identical. Take a form holding a button and a group box that contains a label. Today GetControlsRecursive(form, true) gives button, group box, label, and the form itself is left out. Under the new lines the Control overload iterates the same parent.Controls and gives the same three in the same order. Options passing typeof(ColorPicker) currently gets the exact-type matches from the Form filtered overload. It now gets them from the Control filtered overload, which applies the same exact-type Contains test, so subclasses are still skipped and children of excluded controls are still scanned. The controlType array is passed on as is, so the params array is not wrapped or altered.

The existing doc comment already says the Form overload behaves like the Control overload and leaves the form out, and that stays true. A test should check that a form with nested children returns the same sequence through the Form and Control entry points, both filtered and unfiltered.

@@ -104,35 +104,13 @@
         /// </summary>
         public static IEnumerable<Control> GetControlsRecursive(Form parent, bool scanChildControls = false)
         {
-            List<Control> returnList = new List<Control>();
-
-            foreach (Control c in parent.Controls)
-            {
-                returnList.Add(c);
-
-                if (scanChildControls)
-                {
-                    // Run this method again on the child control
-                    returnList.AddRange(GetControlsRecursive(c, scanChildControls));
-                }
-            }
-            return returnList;
+            // The cast selects the Control overload; without it this call would pick itself.
+            return GetControlsRecursive((Control)parent, scanChildControls);
         }
 
         public static IEnumerable<Control> GetControlsRecursive(Form parent, bool scanChildControls = false, params Type[] controlType)
         {
-            List<Control> returnList = new List<Control>();
-
-            foreach (Control c in parent.Controls)
-            {
-
-                if (controlType.Contains(c.GetType()))
-                    returnList.Add(c);
-
-                if (scanChildControls)
-                    returnList.AddRange(GetControlsRecursive(c, scanChildControls, controlType));
-            }
-            return returnList;
+            return GetControlsRecursive((Control)parent, scanChildControls, controlType);
         }
 
         /// <summary>
